When a migration renames a type, fields whose own type is that type still carry the old name in the migrated list, although fields of a dropped type are already removed. Such fields should carry the new type name, so the result contains no outdated type names at field level.

MapField already asks GetTargetType about the field's own type, but it only acts on one answer: an empty string, which removes the field. If the migration gives that type a new name, the result is ignored and the field goes on with the old one. The only later replacement goes through WithId and concerns the id. The migrated list can therefore name a type that no longer exists at the target version, which probably makes such a field unreadable there.

The target type is already at hand where the drop check happens, so I handle the rename in the same block. That placement matters because the owner's mapping is looked up afterwards, and a field must get its new type name even when its owner has no mapping. Doing it next to WithId at the end would miss every field that returns earlier. The delete and rename instructions are matched by id, which the type change leaves alone, so both still apply.

Take a migration that maps Foo to Bar, and an unmapped owner with a field of id Child and type Foo. Today that field comes out with type Foo; with the new lines it comes out as Child with type Bar. If the owner also renames Child to Item, today's result is Item with type Foo, and the new result is Item with type Bar. A null target means that there is no new name, and a target equal to the current type needs no work, so in both cases the same field object continues.

I build a new pinkObject instead of assigning to type, because the field belongs to the caller's source list, and Migrate should not alter its input. The copy takes over id, value, serializer and nested fields as they are, so types inside nested fields are not renamed. A test should pin down the renamed type with and without an owner mapping, the combination with an id rename, and an untouched source list.

@@ -196,10 +196,14 @@
             {
                 var targetType = GetTargetType(pinkObject.type);
                 if (targetType == "") return null;
+
+                // A renamed type is renamed on the field as well, even if the owner has no mapping.
+                if (targetType != null && targetType != pinkObject.type)
+                    pinkObject = WithType(pinkObject, targetType);
             }
 
             // The remaining instructions come from the owning object's mapping, not from the
-            // field's type; with no such mapping the field passes through unchanged.
+            // field's type; with no such mapping nothing else about the field changes.
             _typeMappings.TryGetValue(pinkType, out var typeMapping);
 
             if (typeMapping == null)
@@ -222,8 +226,23 @@
 
             if (mappingInstruction == null) return pinkObject;
 
-            // Only the id is replaced, through pinkObject.WithId.
+            // Only the id is replaced here, through pinkObject.WithId.
             return pinkObject.WithId(mappingInstruction.TargetDeclaration.Name);
+        }
+
+        /// <summary>
+        /// Returns a copy with another type name, so the source list is left untouched.
+        /// </summary>
+        private static pinkObject WithType(pinkObject source, string type)
+        {
+            return new pinkObject()
+            {
+                type = type,
+                field = source.field,
+                id = source.id,
+                value = source.value,
+                serializer = source.serializer
+            };
         }
 
         private static PinkSerializer CreateSerializer()
